The timed status operations pay for their instrumentation even when there is nowhere to send the result. Every A-scan status read or write, every clear and every TFM status write starts a stopwatch before it knows whether statistics exist, and the positions query does so even for calls it never reports. The A-scan operations are addressed per scan and index cell, so this is waste on a hot path. Calls that will not be reported should do no timing work. Results, exceptions and recorded figures stay as they are, except that a call already running when statistics first become available may go unrecorded.

Each of the four void overrides has the same shape: it restarts _watch, calls the base implementation, then hands _watch.Elapsed to Statistics.Instance through a null-conditional call. The decision whether anybody wants the figure therefore comes last, after the measurement has already begun. When Statistics.Instance is null, the restart has read the high-resolution clock and written the stopwatch's fields for nothing.

I want to be exact about how large that waste is. The null-conditional operator skips evaluating its arguments when the receiver is null, so Elapsed is not read in that case; only the Restart is wasted. That is one clock read and a few field writes per call, which is small. But WriteAScanStatus and ReadAScanStatus take a scanCell and an indexCell, so they are probably called once per cell of a scan. A grid of 1000 by 200 cells would then mean 200,000 pointless restarts per pass. I have not measured this, and the base call most likely dominates, so I treat it as removing needless overhead and not as a dramatic speed-up.

GetAllPositions has a second form of the same problem. It already knows from isRawCycleDataNull, an argument it holds on entry, that it will not report the call, yet it restarts _watchGetAllPositions first and only looks at the flag afterwards. That work is wasted even when statistics are present. Here both conditions can be tested together at the top: no raw cycle data, or no Statistics instance, means delegate and return.

The fix is to move the question to the front. Each override checks Statistics.Instance on entry; if it is null, it makes the base call with the same arguments and returns. Otherwise it goes on exactly as now. The unreported path then costs one property read and a comparison, and the stopwatch is not touched. Stopwatch.Restart resets the elapsed time before starting, so a stopwatch left alone for many calls carries nothing stale into the next measured one.

I considered folding the pattern into one helper that takes the base call as a delegate. That would shorten the file, but the lambda would have to capture the arguments and would normally allocate a closure on every call, which is the wrong trade on a path I am trying to make cheaper. Five plain guards are repetitive but cost nothing extra. Replacing the stopwatches with raw timestamps would only trim the reported path a little and would leave the unreported one still reading the clock, so it misses the point.

There is a choice between capturing the instance in a local and reading the property again after the base call. I keep the second read together with its null-conditional. If the instance is cleared while the base call runs, nothing is recorded, as today, whereas a captured reference would add a sample to an object that has been let go. The price is one more property read on the reported path, which I expect to be trivial next to the clock reads; that the getter is a plain read still has to be checked. The comment beside that line should say why the operator is still there, since after the guard it could look redundant.

One difference remains. If Statistics.Instance is null on entry and is set while the base call is running, the present code records that call and the new code does not. That can lose at most the calls already in flight at that moment, and avoiding it would mean starting the clock every time, which is the very cost I am removing. I accept it and state it in the header comment.

Two concrete cases. Take WriteAScanStatus with scanCell 12, indexCell 3 and a null maxScanWrapAround. With no Statistics instance, the present lines restart _watch, run the base write and record nothing; the new lines run the base write with the same values and record nothing. With an instance present, both add one WriteAScanStatus entry covering only the base call. Now take GetAllPositions with isRawCycleDataNull true and an instance present: today it restarts its stopwatch, obtains the list and returns it unreported, while the new lines return the base result directly. The list, or null, is the same either way.

Exceptions behave as before. On either path a throw from the base call leaves the override directly, and the recording line is skipped. The header comment does need to change, because it says that each override restarts its stopwatch, which will hold only for calls that may be reported. The comment on the raw-data condition in GetAllPositions moves up with the condition.

Tests should pin down the recording and not the timing, since the stopwatches are private. With an instance present, each operation should add exactly one entry under its own key, and GetAllPositions should add one when isRawCycleDataNull is false and none when it is true. With no instance, each operation should still have its full effect on the status data, and GetAllPositions should return the same positions as the base class. That last group matters most, because the new early branch repeats the base call, and a swapped or forgotten argument there would show up only when statistics are off or, in GetAllPositions, when isRawCycleDataNull is true.

@@ -1,10 +1,12 @@
 /*
  * Wraps each timed NdeStatus operation in a Stopwatch and reports the elapsed time to the
- * Statistics singleton under a matching NdeStat key. Each override restarts its stopwatch,
- * delegates to the base implementation unchanged, then reads Elapsed, so the figure covers only
- * the base call. Nothing is recorded when Statistics.Instance is null, or when the base call
- * throws, since the recording line is then skipped. GetAllPositions has its own stopwatch and
- * reports only when raw cycle data is present.
+ * Statistics singleton under a matching NdeStat key. Each override first checks whether there is
+ * anything to report to: when Statistics.Instance is null on entry, it only delegates to the base
+ * implementation and leaves its stopwatch alone. Otherwise it restarts its stopwatch, delegates
+ * unchanged, then reads Elapsed, so the figure covers only the base call. A call that is already
+ * running when Statistics.Instance is first set is therefore not recorded. Nothing is recorded
+ * when the base call throws either, since the recording line is then skipped. GetAllPositions has
+ * its own stopwatch, and measures and reports only when raw cycle data is present.
  */
 using Minoza.DataAbstraction.RAWCycleDataFile.RawCycleFile.NdeFile;
 using Minoza.DataComponent;
@@ -46,16 +48,29 @@
         internal override void WriteAScanStatus(nint h5File, long scanCell, long indexCell, 
             IRawCycleData rawCycleData, long? maxScanWrapAround)
         {
+            // Called for single cells, so the clock is not touched when nobody collects the figure.
+            if (Statistics.Instance is null)
+            {
+                base.WriteAScanStatus(h5File, scanCell, indexCell, rawCycleData, maxScanWrapAround);
+                return;
+            }
+
             _watch.Restart();
             base.WriteAScanStatus(h5File, scanCell, indexCell, rawCycleData, maxScanWrapAround);
-            // Elapsed is read after the base call returns; the null-conditional makes recording
-            // optional.
+            // Elapsed is read after the base call returns; the null-conditional covers an instance
+            // that was cleared during that call.
             Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteAScanStatus, _watch.Elapsed);
         }
 
         internal override void ReadAScanStatus(nint h5File, long scanCell, long indexCell, 
             IRawCycleData rawCycleData, bool useCache)
         {
+            if (Statistics.Instance is null)
+            {
+                base.ReadAScanStatus(h5File, scanCell, indexCell, rawCycleData, useCache);
+                return;
+            }
+
             _watch.Restart();
             base.ReadAScanStatus(h5File, scanCell, indexCell, rawCycleData, useCache);
             Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ReadAScanStatus, _watch.Elapsed);
@@ -64,6 +79,12 @@
         internal override void Clear(RawCycleDataPlacementType placement, nint h5File, Size patchSize,
             bool isRawCycleDataNull)
         {
+            if (Statistics.Instance is null)
+            {
+                base.Clear(placement, h5File, patchSize, isRawCycleDataNull);
+                return;
+            }
+
             _watch.Restart();
             base.Clear(placement, h5File, patchSize, isRawCycleDataNull);
             Statistics.Instance?.AddNdeStat(Statistics.NdeStat.ClearStatus, _watch.Elapsed);
@@ -71,6 +92,12 @@
 
         internal override void WriteDomainTfmStatus(nint h5File, long scanCell, long indexCell, IRawCycleData rawCycleData)
         {
+            if (Statistics.Instance is null)
+            {
+                base.WriteDomainTfmStatus(h5File, scanCell, indexCell, rawCycleData);
+                return;
+            }
+
             _watch.Restart();
             base.WriteDomainTfmStatus(h5File, scanCell, indexCell, rawCycleData);
             Statistics.Instance?.AddNdeStat(Statistics.NdeStat.WriteTfmStatus, _watch.Elapsed);
@@ -84,15 +111,16 @@
             int ascanCountGroupZero, 
             int tfmColumnCountGroupZero)
         {
+            // With no raw cycle data, or nothing to report to, the call is not measured, but its
+            // result is still returned unchanged.
+            if (isRawCycleDataNull || Statistics.Instance is null)
+            {
+                return base.GetAllPositions(placement, h5File, patchSize, isRawCycleDataNull, ascanCountGroupZero, tfmColumnCountGroupZero);
+            }
+
             _watchGetAllPositions.Restart();
             var r = base.GetAllPositions(placement, h5File, patchSize, isRawCycleDataNull, ascanCountGroupZero, tfmColumnCountGroupZero);
-
-            // With no raw cycle data the call is not reported, but its result is still returned
-            // unchanged.
-            if (!isRawCycleDataNull)
-            {
-                Statistics.Instance?.AddNdeStat(Statistics.NdeStat.GetAllPositions, _watchGetAllPositions.Elapsed);
-            }
+            Statistics.Instance?.AddNdeStat(Statistics.NdeStat.GetAllPositions, _watchGetAllPositions.Elapsed);
 
             return r;
         }
